The Authenticate, CloseScreen, ConfirmStartJob, Connect and GetData converters handle requests in one direction only: a device message becomes a sequence-library request. Code that holds a sequence-library request and needs the matching device message, for example to rebuild an event or feed a simulated one through the message side, has to copy every property by hand.

Please let each of the five request types also be converted back into its message type, covering the same properties as the existing request conversion. Existing conversions must keep their names, signatures and results, and the comments should describe both directions correctly.

The header comment sets out the scheme this file follows. Every method declares a two-column path table, with one side for the message library and the other for the sequence library, creates an empty output, and hands both objects to a new `CopyValue`. A boolean decides which column is read and which is written. Requests pass false and responses pass true, so each kind of object travels one way only.

That is the gap. The Connect request code creates `ReqConnect output = new ReqConnect();` and calls `cv.CopyTo(false, table, input, output);`, so what comes out is always the sequence-side request. The CloseScreen request does the same with `ReqCloseScreen`. Nothing takes a `ReqConnect` and gives back a `DevReqExtConnect`. The limit lies in the methods offered, not in the copying, because the true flag already writes the message column for responses.

The need is easy to see from the types. A caller that has built or adjusted a sequence-library request, and wants to hand it to something that speaks in device messages, must construct the message type and assign its properties one at a time. Nested values such as `DeviceInformation` and `User` make that worse, since each library probably has its own type for them and the caller has to rebuild those too. The converters are the place where that knowledge of both sides already belongs.

I give each of the five classes a `ToReqMessage` method. The name follows `ToResMessage`, which the header groups with it as the other writer of message objects, and it pairs with `ToReqSdkIF` for the opposite direction. Each one takes the sequence request, creates the message request, and calls `CopyTo` with true, so column 1 is read and column 0 is written.

The obvious alternative is to let both directions share one table per class, since the flag exists to reverse the reading. It would remove a duplicate list, but it means lifting the table out of every existing request method and so reworking code whose results have to stay put. The file's stated convention is also that each method carries its own table. I keep to that convention and leave the existing tables alone.

The price is that two lists per request must agree. If someone later adds a property to one and forgets the other, a request loses that property on the way back without any error. So the header now says that the `ToReqSdkIF` and `ToReqMessage` tables must name the same properties, and a short comment above each new table repeats the link where the next person will be working. A round-trip test backs that up better than a comment can.

A second alternative is a single generic helper that takes the output type and the flag. I decide against it because the five pairs of types are fixed, and the callers of these classes work with named methods that return concrete types. A helper with a flag would push the column convention out to the caller, which is exactly the detail these classes keep to themselves.

Connect makes a good worked example. Take a `ReqConnect` whose `Langcode` is "en", with `ApplicationRegistration` and `DeviceInformation` filled in. Under the present lines there is no method to pass it to: the request code yields a `ReqConnect`, and the API-to-message method is documented as converting `ResConnect`. With the new method, the row pairing `DevReqExtConnect.Langcode` with `ReqConnect.Langcode` is read from its second column and written to its first, so the returned message has "en" in `Langcode` and counterparts of the other two values.

For GetData, take a request with `Langcode` "ja" and a null `Screen`. Today that also has no route back to a message. The new method returns a `DevReqExtGetData` with "ja" in `Langcode`, while `Screen` should stay at whatever the message constructor gives it. That last part depends on `CopyTo` passing over null sources, which is probably how it behaves but still has to be checked. The method itself adds no special handling for it, nor any check of its own on the input.

The column 0 prefixes need care. The path names the class, not the alias used in this file, so the rows say `DevReqExtCloseScreen.Screen` even though the code writes `MessageCloseScreen`. The name of the output class probably has to match that prefix for a row to take effect, so a slip such as `DevResExt` for `DevReqExt` would compile and then leave a property empty. I write the prefixes from the documented message type of each class.

Two things outside these methods deserve a check before I rely on them. The message request types need a parameterless constructor and settable properties, which is likely for objects that get filled from incoming messages. `CopyValue` also has to know the namespaces of the message request types as targets, since its responses only exercise the message response types. If either turns out not to hold, the round trip shows it at once as a compile error or an unfilled nested value.

Some comments stop being accurate once requests run both ways. The header's statement that requests pass false is no longer true in general, so it now speaks of the methods by name. The CloseScreen remark about "the other request converters" would take in methods that go the other way, so it names `ToReqSdkIF` instead. The Connect remark headed "Request direction" becomes "Message-to-API direction", because a request no longer implies a single direction. The calls under those two remarks keep their false flag.

A caller notices one new public static method on each of five internal classes and nothing more. No existing method gets another signature or another overload, so no call becomes ambiguous. The response conversions are untouched, and I do not offer a way from a message response back to a sequence response: that is a separate need, and nothing about rebuilding request events calls for it.

The tests should pin the round trip for each request type. Fill every mapped property of a message request, convert it with `ToReqSdkIF`, convert the result with `ToReqMessage`, and compare property by property, including the fields inside nested values like `PrintSetting`, `ScanSetting` and `BoxSetting`. Every mapped property must carry a value that differs from its default, otherwise a missing row passes unseen. One further case with a null property should fix what the message holds in that case, and the type of each nested value should be asserted to be the message library's own.

@@ -3,9 +3,10 @@
  * between message-library DevReqExt/DevResExt objects and sequence-library Req/Res objects. Each
  * method declares a two-column path table, with message-side paths in column 0 and sequence-side
  * paths in column 1. It then creates an empty output and hands both objects to a new CopyValue
- * through CopyTo. Requests pass false to read column 0 and write column 1, and responses pass true
- * for the reverse. Properties that no row names keep the values the output's constructor gives
- * them.
+ * through CopyTo. ToReqSdkIF passes false to read column 0 and write column 1. ToReqMessage and
+ * ToResMessage pass true for the reverse. Requests can be converted in both directions, so the
+ * ToReqSdkIF and ToReqMessage tables of a class must name the same properties. Properties that no
+ * row names keep the values the output's constructor gives them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS;
@@ -70,6 +71,33 @@
             return output;
         }
         /// <summary>
+        /// Convert ReqAuthenticate to DevReqExtAuthenticate in a direction from API to message.
+        /// </summary>
+        /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
+        /// <returns>DevReqExtAuthenticate</returns>
+        public static MessageAuthenticate ToReqMessage(ReqAuthenticate input)
+        {
+            // Keep these rows in step with the table in ToReqSdkIF.
+            string[,] table =
+            {
+                { "DevReqExtAuthenticate.Session",                 "ReqAuthenticate.Session"                 },
+                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
+                { "DevReqExtAuthenticate.DeviceInformation",       "ReqAuthenticate.DeviceInformation"       },
+                { "DevReqExtAuthenticate.User",                    "ReqAuthenticate.User"                    },
+                { "DevReqExtAuthenticate.AnyParameterList",        "ReqAuthenticate.AnyParameterList"        },
+                { "DevReqExtAuthenticate.LoginInfo",               "ReqAuthenticate.LoginInfo"               },
+                { "DevReqExtAuthenticate.AuthenticationType",      "ReqAuthenticate.AuthenticationType"      }
+            };
+
+            MessageAuthenticate output = new MessageAuthenticate();
+            CopyValue cv = new CopyValue();
+            // Passing true reads the ReqAuthenticate paths and writes the DevReqExtAuthenticate
+            // paths.
+            cv.CopyTo(true, table, input, output);
+
+            return output;
+        }
+        /// <summary>
         /// Convert ResAuthenticate to DevResExtAuthenticate in a direction from API to message.
         /// </summary>
         /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
@@ -128,8 +156,35 @@
 
             ReqCloseScreen output = new ReqCloseScreen();
             CopyValue cv = new CopyValue();
-            // This uses the same message-to-sequence direction as the other request converters.
+            // This uses the same message-to-sequence direction as the other ToReqSdkIF converters.
             cv.CopyTo(false, table, input, output);
+
+            return output;
+        }
+        /// <summary>
+        /// Convert ReqCloseScreen to DevReqExtCloseScreen in a direction from API to message.
+        /// </summary>
+        /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
+        /// <returns>DevReqExtCloseScreen</returns>
+        public static MessageCloseScreen ToReqMessage(ReqCloseScreen input)
+        {
+            // Keep these rows in step with the table in ToReqSdkIF.
+            string[,] table =
+            {
+                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
+                { "DevReqExtCloseScreen.DeviceInformation",       "ReqCloseScreen.DeviceInformation"       },
+                { "DevReqExtCloseScreen.User",                    "ReqCloseScreen.User"                    },
+                { "DevReqExtCloseScreen.Session",                 "ReqCloseScreen.Session"                 },
+                { "DevReqExtCloseScreen.PrintSetting",            "ReqCloseScreen.PrintSetting"            },
+                { "DevReqExtCloseScreen.Screen",                  "ReqCloseScreen.Screen"                  },
+                { "DevReqExtCloseScreen.ScanSetting",             "ReqCloseScreen.ScanSetting"             },
+                { "DevReqExtCloseScreen.BoxSetting",              "ReqCloseScreen.BoxSetting"              }
+            };
+
+            MessageCloseScreen output = new MessageCloseScreen();
+            CopyValue cv = new CopyValue();
+            // The setting objects are written as their message-library types.
+            cv.CopyTo(true, table, input, output);
 
             return output;
         }
@@ -191,6 +246,30 @@
             return output;
         }
         /// <summary>
+        /// Convert ReqConfirmStartJob to DevReqExtConfirmStartJob in a direction from API to message.
+        /// </summary>
+        /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
+        /// <returns>DevReqExtConfirmStartJob</returns>
+        public static MessageConfirmStartJob ToReqMessage(ReqConfirmStartJob input)
+        {
+            // Keep these rows in step with the table in ToReqSdkIF.
+            string[,] table =
+            {
+                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
+                { "DevReqExtConfirmStartJob.DeviceInformation",       "ReqConfirmStartJob.DeviceInformation"       },
+                { "DevReqExtConfirmStartJob.User",                    "ReqConfirmStartJob.User"                    },
+                { "DevReqExtConfirmStartJob.Session",                 "ReqConfirmStartJob.Session"                 },
+                { "DevReqExtConfirmStartJob.Preview",                 "ReqConfirmStartJob.Preview"                 },
+                { "DevReqExtConfirmStartJob.JobType",                 "ReqConfirmStartJob.JobType"                 }
+            };
+
+            MessageConfirmStartJob output = new MessageConfirmStartJob();
+            CopyValue cv = new CopyValue();
+            cv.CopyTo(true, table, input, output);
+
+            return output;
+        }
+        /// <summary>
         /// Convert ResConfirmStartJob to DevResExtConfirmStartJob in a direction from API to message.
         /// </summary>
         /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
@@ -237,9 +316,30 @@
 
             ReqConnect output = new ReqConnect();
             CopyValue cv = new CopyValue();
-            // Request direction: the message columns are read and the ReqConnect columns are
-            // written.
+            // Message-to-API direction: the message columns are read and the ReqConnect columns
+            // are written.
             cv.CopyTo(false, table, input, output);
+
+            return output;
+        }
+        /// <summary>
+        /// Convert ReqConnect to DevReqExtConnect in a direction from API to message.
+        /// </summary>
+        /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
+        /// <returns>DevReqExtConnect</returns>
+        public static MessageConnect ToReqMessage(ReqConnect input)
+        {
+            // Keep these rows in step with the table in ToReqSdkIF.
+            string[,] table =
+            {
+                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
+                { "DevReqExtConnect.DeviceInformation",       "ReqConnect.DeviceInformation"       },
+                { "DevReqExtConnect.Langcode",                "ReqConnect.Langcode"                }
+            };
+
+            MessageConnect output = new MessageConnect();
+            CopyValue cv = new CopyValue();
+            cv.CopyTo(true, table, input, output);
 
             return output;
         }
@@ -300,6 +400,30 @@
             return output;
         }
         /// <summary>
+        /// Convert ReqGetData to DevReqExtGetData in a direction from API to message.
+        /// </summary>
+        /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
+        /// <returns>DevReqExtGetData</returns>
+        public static MessageGetData ToReqMessage(ReqGetData input)
+        {
+            // Keep these rows in step with the table in ToReqSdkIF.
+            string[,] table =
+            {
+                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
+                { "DevReqExtGetData.DeviceInformation",       "ReqGetData.DeviceInformation"       },
+                { "DevReqExtGetData.Session",                 "ReqGetData.Session"                 },
+                { "DevReqExtGetData.User",                    "ReqGetData.User"                    },
+                { "DevReqExtGetData.Screen",                  "ReqGetData.Screen"                  },
+                { "DevReqExtGetData.Langcode",                "ReqGetData.Langcode"                }
+            };
+
+            MessageGetData output = new MessageGetData();
+            CopyValue cv = new CopyValue();
+            cv.CopyTo(true, table, input, output);
+
+            return output;
+        }
+        /// <summary>
         /// Convert ResGetData to DevResExtGetData in a direction from API to message.
         /// </summary>
         /// <param name="input">Parameter from SequenceGeneralBrowserLibrary</param>
